A course document mixes the rows of every scenario in flat tables, and preparing it for use after loading only builds the execution-tool map. Code that runs one scenario has to filter free actions, tools, check-table rows, texts and initial states itself, then match check-table action ids to actions by hand.

After the existing preparation call, each scenario's rows should be available together, with free actions and texts findable by id and check-table rows resolvable to their actions for a mode. Repeated ids within a scenario should be logged, keeping the first. Missing tables or rows without a scenario id must not fail. The flat arrays and the tool map stay unchanged.

CreateDictionaries is the one step that runs between deserialization and use, and today it does a single thing: it walks the execution tools and fills ExecutionToolTypeMap. Everything else in the model stays exactly as the document lays it out, as flat arrays holding the rows of all scenarios together. The header comment says as much, since the only thing it promises after the call is that one map.

That is awkward because a course is presumably played one scenario at a time. Free actions, tools, check-table rows, texts and initial states all carry a scenario id, so whoever runs a scenario has to filter five arrays before doing anything useful. The id is not even named consistently: it is ScenarioId on a tool and IdScenario on the other four. Each consumer that repeats the filter has to remember that.

The second gap is the link from a check-table row to its actions. GetAssociatedFreeActionsIdsForMode returns strings, keeping duplicates and the order found, and stops there. Turning those strings into FreeAction objects means searching again, and the search has to be confined to the right scenario, because I would expect an action id such as 4 to be reused between scenarios.

I want CreateDictionaries to build the grouped view as well. BookDatabase already calls it on the deserialized InteractiveCourseBase, so the grouped data arrives without any new step in the loading sequence. The alternative of filtering lazily in a query method on the course would leave the repeated scanning in place and would give the check-table lookup no natural home. A small object per scenario gives it one.

So I add a ScenarioContent class and a read-only Scenarios dictionary keyed by scenario id. Each ScenarioContent lists its free actions, tools, check-table rows and initial rows in table order, finds a free action by integer id and a text value by string id, and resolves a check-table row to actions for a given CaseMode. The initial rows stay a list, because I have no grounds for assuming there is only one per scenario.

For the action index I key on IdActionInt and not on the string id. The id strings coming from the check table and the ones kept on the actions are written by hand in different tables, so comparing numbers avoids a miss over formatting such as a leading zero. The catch is the default of -1, which IdActionInt keeps when the document has no id for the action. Indexing those would make several unnamed actions collide on -1, so an action whose IdAction is null goes into the list but not into the index, and the comment on the field says so.

Take three free actions: id 4 and id 5 in scenario "s1", and id 4 in scenario "s2". Under the present lines, calling CreateDictionaries leaves them as three entries in one array and adds nothing that separates them. With the new lines, Scenarios has the keys "s1" and "s2"; looking up 4 in each gives that scenario's own action, and neither is treated as a duplicate because the index is per scenario.

Now take a check-table row in "s1" whose ids for the mode come back as "5", "4" and "9". Today the caller gets those three strings and nothing more. Resolving the row through the "s1" content gives the actions 5 and 4, in that order, and leaves out 9 because no such action exists there. A token that is not a number is left out the same way. I prefer skipping to throwing, since the id strings stay available through the existing method for anyone who wants to compare counts, and that method itself keeps its behaviour.

Repeated ids inside one scenario need a rule, and the file already has one for execution tools: the first entry wins and the later one is logged as an error. I follow it for free action ids and text ids. A repeated free action still appears in the list, since the list mirrors the table; only the lookup by id keeps the first. This does mean that a document with such repeats now produces error lines during preparation that it did not produce before, so it is worth checking whether existing content has any.

Preparation must not start failing on documents that load today. The new grouping treats a missing table as empty, skips a null row, and skips a row whose scenario id is null or empty, because such a row belongs to no scenario in particular. Those rows remain in the flat arrays. A text without an id is skipped too, since a null key would make the dictionary throw.

The exception for a missing ExecutionTools table is different: the summary of CreateDictionaries documents it, so I leave it alone. The grouping runs after that loop, which means that if the loop throws, Scenarios stays as it was, empty on a first call. Moving it in front would leave a half-prepared course behind a failed call, and I see no benefit in that.

Calling the method twice also deserves a decision. The tool map is never cleared, so a second call logs every Type as a duplicate, and I keep that. For the scenarios I clear the dictionary first and rebuild it, otherwise every list would double. Genuine repeats within a scenario are logged again on the second call, which is consistent with a rebuild.

Serialization is the last thing to guard. Newtonsoft looks at public properties, so a new public Scenarios could pick up a key from a document or appear in written output. Marking it with JsonIgnore keeps the document format as it is. The backing dictionary is a private field without a JsonProperty attribute, so it stays out as well. The methods that add rows are internal, so the types exposed to readers offer only read-only lists and lookups.

Tests should pin down the separation of equal action ids across scenarios, list order, and first-wins for repeated action and text ids with an error logged. They should also cover an action without an id being listed but not found under -1, a missing Texts table, a row with an empty scenario id, and a second call leaving list lengths unchanged. For the check-table lookup I would assert that order and repeats survive and that unknown ids drop out. ExecutionToolTypeMap should be asserted alongside, to show it still holds the same pairs.

@@ -4,7 +4,8 @@
  * prompts. Several members parse packed strings as they are read: numeric action ids,
  * semicolon-separated parameters and results, and per-mode lists of associated actions. After
  * deserialization, CreateDictionaries must be called to fill ExecutionToolTypeMap from
- * ExecutionTools; until then the map is empty.
+ * ExecutionTools, and Scenarios from the tables whose rows carry a scenario id; until then both
+ * are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         /// entry for a Type wins.
         /// </summary>
         public Dictionary<string, string> ExecutionToolTypeMap { get; } = new();
+
+        private readonly Dictionary<string, ScenarioContent> _scenarios = new();
+
+        /// <summary>
+        /// Maps a scenario id to the rows of that scenario; filled only by CreateDictionaries. Rows
+        /// without a scenario id are found only in the arrays above.
+        /// </summary>
+        [JsonIgnore] public IReadOnlyDictionary<string, ScenarioContent> Scenarios => _scenarios;
         
         public class FreeAction
         {
@@ -63,7 +72,7 @@
 
             /// <summary>
             /// Stays -1 when the JSON has no "id_action" key, because the setter below then never
-            /// runs.
+            /// runs. Such an action is listed in its ScenarioContent but cannot be found there by id.
             /// </summary>
             [JsonIgnore] public int IdActionInt = -1;
 
@@ -178,7 +187,7 @@
             
             /// <summary>
             /// Returns an empty list when there are no ids, and keeps duplicates and the order
-            /// found.
+            /// found. ScenarioContent.GetAssociatedFreeActions turns these ids into actions.
             /// </summary>
             public IReadOnlyCollection<string> GetAssociatedFreeActionsIdsForMode(CaseMode mode)
             {
@@ -261,6 +270,94 @@
             [JsonProperty("ExecutionTool")] public string Tool;
         }
 
+        /// <summary>
+        /// The rows of one scenario, gathered from the course tables by CreateDictionaries. Each
+        /// list keeps the order of its table and is empty when the scenario has no rows there.
+        /// </summary>
+        public class ScenarioContent
+        {
+            private readonly List<FreeAction> _freeActions = new();
+            private readonly List<ToolData> _tools = new();
+            private readonly List<CheckTableItem> _checkTable = new();
+            private readonly List<Initial> _initialData = new();
+            private readonly Dictionary<int, FreeAction> _freeActionsById = new();
+            private readonly Dictionary<string, string> _textsById = new();
+
+            public string Id { get; }
+            public IReadOnlyList<FreeAction> FreeActions => _freeActions;
+            public IReadOnlyList<ToolData> Tools => _tools;
+            public IReadOnlyList<CheckTableItem> CheckTable => _checkTable;
+            public IReadOnlyList<Initial> InitialData => _initialData;
+
+            internal ScenarioContent(string id)
+            {
+                Id = id;
+            }
+
+            public bool TryGetFreeAction(int idAction, out FreeAction freeAction)
+            {
+                return _freeActionsById.TryGetValue(idAction, out freeAction);
+            }
+
+            public bool TryGetText(string textId, out string value)
+            {
+                return _textsById.TryGetValue(textId, out value);
+            }
+
+            /// <summary>
+            /// Resolves the ids of a check-table row for the mode, keeping their order and
+            /// duplicates. Ids that are not numbers or match no action of this scenario are left out.
+            /// </summary>
+            public IReadOnlyList<FreeAction> GetAssociatedFreeActions(CheckTableItem item, CaseMode mode)
+            {
+                var result = new List<FreeAction>();
+                foreach (var id in item.GetAssociatedFreeActionsIdsForMode(mode))
+                {
+                    if (int.TryParse(id, out var idAsInt) && TryGetFreeAction(idAsInt, out var freeAction))
+                    {
+                        result.Add(freeAction);
+                    }
+                }
+
+                return result;
+            }
+
+            internal void Add(FreeAction freeAction)
+            {
+                _freeActions.Add(freeAction);
+                // Without an id the action keeps the default -1, which must not become a key.
+                if (freeAction.IdAction == null)
+                {
+                    return;
+                }
+
+                // The first action with an id is kept, as for execution tool types.
+                if (!_freeActionsById.TryAdd(freeAction.IdActionInt, freeAction))
+                {
+                    Debug.LogError($"Duplicated free action id found: {freeAction.IdAction} in scenario {Id}");
+                }
+            }
+
+            internal void Add(ToolData tool) => _tools.Add(tool);
+
+            internal void Add(CheckTableItem item) => _checkTable.Add(item);
+
+            internal void Add(Initial initial) => _initialData.Add(initial);
+
+            internal void Add(Text text)
+            {
+                if (string.IsNullOrEmpty(text.Id))
+                {
+                    return;
+                }
+
+                if (!_textsById.TryAdd(text.Id, text.Value))
+                {
+                    Debug.LogError($"Duplicated text id found: {text.Id} in scenario {Id}");
+                }
+            }
+        }
+
         public class Prompt
         {
             [JsonProperty("Id")] public string Id;
@@ -270,7 +367,8 @@
         
         /// <summary>
         /// Throws NullReferenceException if ExecutionTools was not in the JSON. Calling it twice
-        /// logs every Type as a duplicate, because the map is never cleared.
+        /// logs every Type as a duplicate, because that map is never cleared; Scenarios is rebuilt
+        /// on each call. Any other table that was not in the JSON counts as empty.
         /// </summary>
         public void CreateDictionaries()
         {
@@ -285,6 +383,39 @@
                 }
 
                 ExecutionToolTypeMap.Add(ex.Type, ex.Tool);
+            }
+
+            _scenarios.Clear();
+            AddToScenarios(FreeActions, action => action.IdScenario, (scenario, action) => scenario.Add(action));
+            AddToScenarios(ToolsData, tool => tool.ScenarioId, (scenario, tool) => scenario.Add(tool));
+            AddToScenarios(CheckTable, item => item.IdScenario, (scenario, item) => scenario.Add(item));
+            AddToScenarios(Texts, text => text.IdScenario, (scenario, text) => scenario.Add(text));
+            AddToScenarios(InitialData, initial => initial.IdScenario, (scenario, initial) => scenario.Add(initial));
+        }
+
+        private void AddToScenarios<TRow>(TRow[] rows, Func<TRow, string> getScenarioId,
+            Action<ScenarioContent, TRow> addRow) where TRow : class
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            foreach (var row in rows)
+            {
+                var scenarioId = row == null ? null : getScenarioId(row);
+                if (string.IsNullOrEmpty(scenarioId))
+                {
+                    continue;
+                }
+
+                if (!_scenarios.TryGetValue(scenarioId, out var scenario))
+                {
+                    scenario = new ScenarioContent(scenarioId);
+                    _scenarios.Add(scenarioId, scenario);
+                }
+
+                addRow(scenario, row);
             }
         }
     }
